When we poll a queued request for its status, it can drop out of polling without a definite answer. If the reply is successful but lists no documents, nothing is queued and no error is recorded. If the call fails with no status code, or with a temporary server fault such as 503, the failure is logged and the request is never asked about again. Such requests should stay in polling at the usual delay. The polling must not go on forever: after ten fruitless replies in a row, give up and state that in the exchange record's error. Retries for 401 and 429 stay as they are.

The job of this class is to keep asking about a request until its fate is known. The success path does that for one situation: when the reply contains documents and the status is not yet final, the request id goes back into the queue with 30. The trouble lies in the replies that carry no status at all, because those end the polling just as firmly as a final status does.

The first such reply is a successful one with an empty list. Caching and the status check sit behind the same condition, result.documents != null && result.documents.Any(), and neither has an else. When the list is null or empty, both blocks are skipped, nothing is queued and exchangeUnit.Error is not touched. The request simply stops being polled, and nothing in that branch says so.

The second is a failure outside the two codes handled specially. The comment above the status check says it outright: when StatusCode is null, or holds anything other than 401 or 429, nothing is requeued. A null code probably means the call never got an HTTP answer, for example because of a dropped connection. A 503 means the service is busy right now. Neither tells me anything about the request, yet both end its polling.

So I want to separate "we learned nothing" from "we learned something final". An empty document list, a missing status code, and the codes 408, 500, 502, 503 and 504 belong to the first group. I call each of these a miss and send them all through one method, PollAfterMiss, so the rules for repeating are the same wherever the miss came from. Other codes, such as 400 or 404, still end the polling, since repeating the same question is unlikely to change that answer.

The simplest option would be a bare AddRequest(requestId, 30) in both gaps. I don't want that, because a request the service never describes, or a 500 that a particular id always triggers, would then circulate forever and write an exchange record on each pass. The misses therefore need a limit. I choose ten in a row, held in MaxMisses: enough to outlast a short outage, and still finite. The number is a judgement, and a named constant makes it easy to revisit.

I also consider sending temporary failures to RepeatReqeust, which already serves 429. The comment there says it does not take the 30 used by the other retries, and its own timing and limits would still have to be checked. It also knows nothing about successful replies with empty lists. AddRequest with 30 is what this class already uses to ask again later, so the new retries follow that.

The count has to outlive a single response, so it lives in the manager, keyed by request id. The base class holds one static instance of this type, which means an instance field is shared by every poll. I use a ConcurrentDictionary because responses for different requests may well be handled on different threads, and AddOrUpdate gives me the increment and the new value in one call. The count is updated before AddRequest runs, so the next poll of the same id cannot start from a stale number.

The counter must also be cleared, for two reasons. The limit is meant for misses in a row, so a reply with documents has to start the count over, and that happens right after the documents are cached. And an entry should not stay behind once the request has left the queue, so it is also dropped when the limit is reached and when a final failure code arrives through the default branch of the switch. The 401 and 429 cases neither add to the count nor clear it; they say nothing about the request and already have their own handling.

Take a request whose first reply is a 503. Under the present lines, Error receives the exception message, the switch finds no matching case, and the id is not queued. Under the new lines, IsTemporaryFailure returns true, the count for that id becomes 1, AddRequest is called with 30, and Error holds the same exception message as before. If the next reply has documents, the count disappears and the usual status check decides what happens.

Now take a request that keeps getting successful replies with an empty list. Today the first one ends it, with no error set in that branch. With the change, replies one to nine each queue the id again with 30 and leave Error alone. The tenth brings the count to 10, which meets MaxMisses, so the entry is removed, nothing is queued, and Error becomes "Превышено число попыток опроса запроса". If the tenth miss is a failure instead, that text follows the exception message after a semicolon, so the cause is not lost.

The empty id needs care. The existing status branch refuses to queue Guid.Empty and records "Пустой идентификатор запроса" instead. The new retries must not get around that, so PollAfterMiss checks for it first and returns the same text without counting anything. I move the text into a constant so that both places share it. One visible consequence is that a temporary failure for an empty id now has this text after the exception message.

PollAfterMiss returns null when the request is queued and the reason when it is not. I prefer that to handing the exchange unit to the helper, because the two callers treat the reason differently: the success path sets it as the whole error, while the failure path appends it. It also means Error is assigned only when there is something to say, so an ordinary repeat leaves the record as it would otherwise be.

Two comments need to follow the behaviour. The summary at the top lists only 401 and 429 as failures that lead to a retry, and the note above the status check says that a null code is never requeued; both would become false. The remark beside the 429 case still holds, since the new retries use 30 and RepeatReqeust still does not take it. Polling of documents with a non-final status remains without a limit, because there the service is giving a real answer.

Tests should pin down the edges of the count. An empty list, a null code and a 503 each queue the id once with 30. Nine misses in a row still queue, and the tenth does not and sets the error. Nine misses, then a reply with documents, then another miss must queue again, which proves the reset. A 404 queues nothing and leaves only the exception message, a 401 between two misses leaves the count as it was, and Guid.Empty is never queued from any of the miss paths.

@@ -4,12 +4,14 @@
  * RegisterProcessResponse. ProcessResponse takes a RequestInfo that holds those same three values
  * and picks the next step. On success it caches the documents, and the first document's status
  * decides whether the request goes to DownloadTicketManager or is polled here again. On failure it
- * records the error, and a 401 or 429 leads to a retry; in both cases the unit is then finished,
- * written through infoWriter, and the response disposed.
+ * records the error, and a 401 or 429 leads to a retry. A success without documents and a temporary
+ * failure are misses: the request is polled again until MaxMisses of them come in a row. In every
+ * case the unit is then finished, written through infoWriter, and the response disposed.
  */
 using ralraRex.Kiz.Extensions;
 using ralraRex.Kiz.Processes.CacheProcess;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using ralraRex.Kiz.AppConfig;
@@ -21,6 +23,14 @@
 {
     public class GetRequestInfoManagerEx : GetRequestInfoManager
     {
+        // The miss that reaches this number ends the polling of the request.
+        private const int MaxMisses = 10;
+
+        private const string EmptyRequestIdError = "Пустой идентификатор запроса";
+
+        // Misses in a row per request id. An id is present only while its last polls were misses.
+        private readonly ConcurrentDictionary<Guid, int> misses = new ConcurrentDictionary<Guid, int>();
+
         protected override void ProcessResponse(object state, bool timedOut)
         {
             var reqState = (RequestInfo)state;
@@ -38,6 +48,19 @@
                 if (result.documents != null && result.documents.Any())
                 {
                     RequestCacheManager.Instance.AddRequest(result, requestId);
+
+                    // Documents have arrived, so the count of misses starts over.
+                    ForgetMisses(requestId);
+                }
+                else
+                {
+                    // Without documents the state of the request is still unknown.
+                    var refusal = PollAfterMiss(requestId);
+
+                    if (refusal != null)
+                    {
+                        exchangeUnit.Error = refusal;
+                    }
                 }
 
                 if (result.documents != null && result.documents.Any())
@@ -57,7 +80,7 @@
                         // of queuing a request that can never resolve.
                         if (requestId == Guid.Empty)
                         {
-                            exchangeUnit.Error = "Пустой идентификатор запроса";
+                            exchangeUnit.Error = EmptyRequestIdError;
                         }
                         else
                         {
@@ -73,9 +96,19 @@
 
                 GTINUtils.Trace(Kz.Log, "GetRequestInfoManagerEx {0} {1}", requestId, response.ErrorException.Message);
 
-                // When StatusCode is null, or holds any code other than 401 or 429, nothing is
-                // requeued and only the failure is logged.
-                if (response.StatusCode != null)
+                // A temporary failure, which includes a null StatusCode, counts as a miss and is
+                // polled again up to the limit. 401 and 429 have their own retries below. Any
+                // other code ends the polling, and only the failure is logged.
+                if (IsTemporaryFailure(response.StatusCode))
+                {
+                    var refusal = PollAfterMiss(requestId);
+
+                    if (refusal != null)
+                    {
+                        exchangeUnit.Error = response.ErrorException.Message + "; " + refusal;
+                    }
+                }
+                else
                 {
                     switch (response.StatusCode.Value)
                     {
@@ -92,6 +125,10 @@
                             RepeatReqeust(requestId);
 
                             break;
+                        default:
+                            // The request leaves the queue here, so its count is not needed.
+                            ForgetMisses(requestId);
+                            break;
                     }
                 }
 
@@ -115,6 +152,58 @@
         }
 
 
+        // Counts a reply that says nothing about the request and queues the request again with 30.
+        // Returns null when it was queued, otherwise the reason why it was not.
+        private string PollAfterMiss(Guid requestId)
+        {
+            if (requestId == Guid.Empty)
+            {
+                return EmptyRequestIdError;
+            }
+
+            // The count is updated before AddRequest, so the next poll always sees the new value.
+            var count = misses.AddOrUpdate(requestId, 1, (id, current) => current + 1);
+
+            if (count >= MaxMisses)
+            {
+                ForgetMisses(requestId);
+
+                return "Превышено число попыток опроса запроса";
+            }
+
+            AddRequest(requestId, 30);
+
+            return null;
+        }
+
+        private void ForgetMisses(Guid requestId)
+        {
+            int count;
+
+            misses.TryRemove(requestId, out count);
+        }
+
+        // True when the failure concerns the connection or the server, not the request itself.
+        private static bool IsTemporaryFailure(System.Net.HttpStatusCode? statusCode)
+        {
+            if (statusCode == null)
+            {
+                return true;
+            }
+
+            switch (statusCode.Value)
+            {
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.InternalServerError:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override async Task ProcessElement(Guid element)
         {
 
